An equipment wizard cannot offer a restriction option of its own today. The option labels are matched in the shared base only, that step is sealed, and any label it does not recognise ends the export with an exception. An option that makes sense for one wizard therefore has to be made known to all of them. Let an individual equipment wizard say which exporter type its own extra labels belong to. Labels the base already recognises must keep their present assignment, and a label that nobody claims must still fail with the same message.

FixOptionExporterType walks the export options and picks an exporter type for each by comparing its label with literals. The first comparison is for "EquipmentList", the article labels go to ExporterType.OrderArticleExporter, and whatever matches nothing reaches the final else and throws. The comment there gives the only remedy: a new option label must be added to one of these lists. Those lists live in the abstract base, so the remedy always touches every equipment wizard.

The subclass has no way round this, because the method is declared override sealed. That looks deliberate to me: the shared assignment should be the same in every wizard. But the seal also closes the one case where a wizard legitimately knows more than the base, namely a label that only it offers. Room equipment, room template equipment and item template equipment wizards all derive from this class, and a label meant for one of them would have to be accepted for all three.

Unsealing the method is the obvious alternative, and I don't want it. A subclass would have to repeat the loop or call the base version, and the base version throws on the very label the subclass wants to handle. It could also quietly reroute labels that are meant to be common. Further constructor arguments are the other route the code suggests, since the equipment and room types already arrive that way, but an exporter type alone does not say which labels it applies to. What is needed is a question asked per label.

So I add a protected virtual method, TryGetOwnOptionExporterType, which takes the label and hands back an exporter type through an out parameter, with a bool saying whether the label is claimed. The bool matters, because no value of ExporterType has to be set aside to mean "not mine". Passing the label rather than the whole option keeps the assignment itself in FixOptionExporterType, and the signature needs only a string and a type that the public constructor already exposes.

Order is the main decision. I ask the subclass after the article branch and just before the throw, so only a label that no shared list contains gets that far. The comment saying that article labels always go to OrderArticleExporter, whichever subclass is running, therefore stays true. The price is that an override naming a shared label is never consulted for it. That could puzzle someone, so the documentation on the new method says so plainly.

Take two options labelled "EquipmentList" and "Phase", the second being a label I make up here. Under the present lines the first gets oEquipmentExporterType and the second throws "Unhandled equipment exporter option provided: 'Phase'". Under the new lines, a wizard whose override returns true for "Phase" with ExporterType.OrderArticleExporter gets that type on the second option, and the loop carries on. The first option is assigned exactly as before, and the override is not asked about it.

In a wizard without an override, the base implementation sets the out value to default(ExporterType) and returns false. "Phase" then falls through to the same else and throws the same text. The default value never reaches an option, because the assignment happens only when the answer is true. The existing wizards should thus behave as they do now without being touched; it is still worth checking that none of them already declares a member with the new name.

Some smaller cases follow from the placement. A label that differs from a shared one only in letter case, such as "equipmentlist", fails the equality test today and throws; now it is offered to the subclass first, spelled as it stands, and throws if unclaimed. An empty option list still never enters the loop body, so the subclass is not asked anything. If an unclaimed label comes after claimed ones, the earlier options have already been given their types when the exception leaves, which is how the loop treats shared labels too.

Three comments need to follow: the file header, the summary of FixOptionExporterType, and the remark above the throw, which would otherwise keep insisting that the shared lists are the only place for a new label. A test should use a small subclass that claims one label and pin down four things: the claimed label gets the returned type, "EquipmentList" keeps the constructor's type even if the override tries to claim it, an unclaimed label still throws with the unchanged message, and a subclass without an override rejects the extra label as before.

@@ -1,7 +1,8 @@
 /*
  * Base for equipment wizards whose restriction options may belong to different exporters. Each
  * subclass passes two exporter types, and FixOptionExporterType assigns every option one of them,
- * or the order article exporter, by its label.
+ * or the order article exporter, by its label. A label outside the shared lists is offered to the
+ * subclass through TryGetOwnOptionExporterType, so that a wizard can have options of its own.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -24,8 +25,29 @@
 		}
 
 		/// <summary>
+		/// Lets a subclass place option labels that only its own wizard offers. It is asked only
+		/// about a label that is in none of the shared lists of FixOptionExporterType, so an
+		/// override cannot move a shared label to another exporter.
+		/// </summary>
+		/// <param name="cLabel">The option label, exactly as the option holds it.</param>
+		/// <param name="oExporterType">
+		/// The exporter type for the label. It is ignored when the result is false.
+		/// </param>
+		/// <returns>
+		/// True if the subclass claims the label. False, as always here, leaves it unhandled, and
+		/// FixOptionExporterType throws.
+		/// </returns>
+		protected virtual bool TryGetOwnOptionExporterType(string cLabel, out ExporterType oExporterType)
+		{
+			// The base knows no labels beyond the shared lists.
+			oExporterType = default(ExporterType);
+			return false;
+		}
+
+		/// <summary>
 		/// Visits every export option through a 1-based counter with an index of i - 1. An empty
-		/// list does nothing.
+		/// list does nothing. The shared labels are matched first, and only a label that none of
+		/// them covers is passed to TryGetOwnOptionExporterType.
 		/// </summary>
 		protected override sealed void FixOptionExporterType()
 		{
@@ -35,6 +57,7 @@
 				i++)
 			{
 				ExportOption oOption = oConfig.ExportOptions[i - 1];
+				ExporterType oOwnExporterType;
 
 				// Set equipment group/equipment attributes to equipment excel exporter
 				if (oOption.Label == "EquipmentList")
@@ -67,10 +90,18 @@
 					// running.
 					oOption.ExporterType = ExporterType.OrderArticleExporter;
 				}
+					// Set wizard specific stuff to the exporter named by the subclass
+				else if (TryGetOwnOptionExporterType(oOption.Label, out oOwnExporterType))
+				{
+					// Asked last, so the shared labels above keep their exporter types in every
+					// subclass.
+					oOption.ExporterType = oOwnExporterType;
+				}
 				else
 				{
 					// Any other label throws, and the exception propagates out of Generate. A new
-					// option label must be added to one of these lists.
+					// option label must be added to one of these lists, or be claimed by the
+					// subclass if only that wizard offers it.
 					throw new Exception("Unhandled equipment exporter option provided: '" + oOption.Label + "'");
 				}
 			}
